The migration that adds customer shipping addresses can only be applied, never reverted. Rolling the database back to the previous migration, for example after a bad deploy or while switching branches locally, fails at this step. The step should undo itself cleanly: the shipping address table and all of its indexes go away, and customers and countries are left untouched. The table and index names should also stay consistent between applying and reverting.

The class overrides only Up. It creates the CustomerShippingAddresses table with its primary key and two foreign keys, then four indexes: two on the foreign-key columns and two extra ones on IsDeleted and UpdatedAt. There is no Down override. When the tooling rolls back past this migration, it falls back to the base Migration.Down. As far as I know, that base method throws instead of doing nothing. So updating the database to the preceding migration stops here and leaves the schema where it was.

What is missing is a Down that mirrors Up. The table name and the four index names are string literals written only in Up. A Down written the same way would repeat each of them, and a typo in either copy would only show up when someone actually rolls back. I'll lift the table name and the four index names into private constants at the top of the class, use them in CreateTable and the CreateIndex calls, and use the same constants in Down. The string values stay exactly as they are today, so the applied schema and the model snapshot are unaffected. The constants are private, so nothing outside the class can come to depend on them.

I keep the primary-key and foreign-key names as literals. They are used once, inside the CreateTable constraints, and they disappear with the table, so Down never needs them. Turning them into constants would only add noise.

In Down, I drop the four indexes in the reverse order of their creation and then drop the table. Dropping the table would remove its indexes anyway. Spelling them out keeps Down a step-for-step mirror of Up, and on SQLite DROP INDEX is a native statement, so it needs no table rebuild. Both foreign keys are declared on this table and point outward to Customers and Countries. Dropping the table therefore touches neither principal table, and there is nothing to restore there. One consequence deserves a comment in the code: reverting discards every stored shipping address. Down is also the wrong place to try to preserve them, because the previous schema has no column to hold them.

As an example, take a database at this migration with two addresses for one customer, and run an update to the migration before it. Today that fails at this step and the table with its two rows stays in place. Afterwards it executes DROP INDEX for IX_CustomerShippingAddresses_UpdatedAt, then _IsDeleted, _CountryId and _CustomerId, and finally DROP TABLE on CustomerShippingAddresses. The two rows are gone and the Customers and Countries rows are unchanged. Applying the migration again creates exactly the same table and indexes as before, because Up still emits the same names.

A test should apply the migrations up to this one and then migrate back to the previous one. It should assert that the migration history no longer lists this migration, that no CustomerShippingAddresses table or IX_CustomerShippingAddresses_* index remains, and that existing customers and countries are untouched. Migrating forward again should leave the four indexes present under their original names.

@@ -11,13 +11,20 @@
     [Migration("20250624152228_AddCustomerShippingAddress")]
     public partial class AddCustomerShippingAddress : Migration
     {
+        // Shared by Up and Down so that reverting removes exactly what was created.
+        private const string TableName = "CustomerShippingAddresses";
+        private const string CustomerIdIndexName = "IX_CustomerShippingAddresses_CustomerId";
+        private const string CountryIdIndexName = "IX_CustomerShippingAddresses_CountryId";
+        private const string IsDeletedIndexName = "IX_CustomerShippingAddresses_IsDeleted";
+        private const string UpdatedAtIndexName = "IX_CustomerShippingAddresses_UpdatedAt";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // A customer can have many shipping addresses, since CustomerId is required but not
             // unique. All address fields and CountryId are nullable, so the database accepts a
             // partial address.
-            migrationBuilder.CreateTable(name: "CustomerShippingAddresses", columns: table => new
+            migrationBuilder.CreateTable(name: TableName, columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
                     CustomerId = table.Column<Guid>(nullable: false),
@@ -40,12 +47,24 @@
                     table.ForeignKey(name: "FK_CustomerShippingAddresses_Customers_CustomerId", column: x => x.CustomerId, principalTable: "Customers", principalColumn: "Id");
                     table.ForeignKey(name: "FK_CustomerShippingAddresses_Countries_CountryId", column: x => x.CountryId, principalTable: "Countries", principalColumn: "Id");
                 });
-            migrationBuilder.CreateIndex(name: "IX_CustomerShippingAddresses_CustomerId", table: "CustomerShippingAddresses", column: "CustomerId");
-            migrationBuilder.CreateIndex(name: "IX_CustomerShippingAddresses_CountryId", table: "CustomerShippingAddresses", column: "CountryId");
+            migrationBuilder.CreateIndex(name: CustomerIdIndexName, table: TableName, column: "CustomerId");
+            migrationBuilder.CreateIndex(name: CountryIdIndexName, table: TableName, column: "CountryId");
             // The indexes on IsDeleted and UpdatedAt go beyond the foreign-key indexes. Without
             // them, filters on those columns scan the whole table.
-            migrationBuilder.CreateIndex(name: "IX_CustomerShippingAddresses_IsDeleted", table: "CustomerShippingAddresses", column: "IsDeleted");
-            migrationBuilder.CreateIndex(name: "IX_CustomerShippingAddresses_UpdatedAt", table: "CustomerShippingAddresses", column: "UpdatedAt");
+            migrationBuilder.CreateIndex(name: IsDeletedIndexName, table: TableName, column: "IsDeleted");
+            migrationBuilder.CreateIndex(name: UpdatedAtIndexName, table: TableName, column: "UpdatedAt");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Undo Up in reverse order. Both foreign keys live on this table, so dropping it
+            // leaves Customers and Countries untouched. Every stored shipping address is lost.
+            migrationBuilder.DropIndex(name: UpdatedAtIndexName, table: TableName);
+            migrationBuilder.DropIndex(name: IsDeletedIndexName, table: TableName);
+            migrationBuilder.DropIndex(name: CountryIdIndexName, table: TableName);
+            migrationBuilder.DropIndex(name: CustomerIdIndexName, table: TableName);
+            migrationBuilder.DropTable(name: TableName);
         }
     }
 }
